Starting the program with a /P or /O switch but no file name after it fails with an exception, and so does a command line that ends in a lone slash. A broken shortcut should not stop the program from opening: a switch without a file name should count as no switch, so startup goes on normally. Also, /P with a named file that cannot be read still goes on to preview a report. There is nothing to preview then, so the preview should be skipped, with the process still ending with exit code 1. Switches with a readable file must work as before.

ProcessCommandLine finds the switch by looking for the first " /" in the command line and adding 2 to its position, so loc points at the switch letter. It then reads one character at loc, and for P or O it takes everything from two characters past the letter as the file name. Both of those reads assume that the line goes on long enough. Nothing compares loc with the length of the line, and that is the whole cause of the failure.

Take the line app.exe /O as an example. It is 10 characters long, the space stands at position 7, and loc becomes 9, which is the letter O. The P test passes over it, the O test matches, and the name is requested with Substring(11). A start beyond the length of the string throws ArgumentOutOfRangeException. The same happens for /P. The line app.exe / is worse by one step: it is 9 characters long, loc is 9, and even the one-character read for the letter throws, before any switch is recognised.

The exception leaves ProcessCommandLine and passes through the place in startup that asks for the switch, so nothing after that point runs. That is a harsh answer to a shortcut whose file argument has been lost. There is also a neighbouring case that does not throw but is just as wrong. With one trailing space after /O, the line is 11 characters long, Substring(11) gives an empty string, and the method stores an empty data file name and still returns 'O'. The caller then tries to read a file with no name.

I want one rule for all of these: a switch counts only when a file name comes with it. The method therefore has to know the name before it commits to anything. At present each branch writes Coord.DataFileName and sets Result together, and only afterwards does a separate step ask whether the stored name is blank. I turn that order round. The name goes into a local first, the blank test looks at the local, and only a real name reaches the coordination and makes the letter the result.

With the new lines, app.exe /O passes the bounds test, since 9 is below 10, and yields the letter O. The name lookup sees that its start, 11, is not inside the line and returns an empty string, so the result stays '\0' and the data file name is not touched. For app.exe /, loc equals the length, the bounds test fails, and no letter is read. For app.exe /O "C:\a.dralavia", the name starts at position 11, the quotes are trimmed, and the method stores C:\a.dralavia and returns 'O', which is what the present lines do with it.

The two branches for P and O differ only in the character they return, so I fold them into one that upper-cases the letter and accepts either. Keeping them apart would mean writing the same new check twice. The folding also makes the closing step unnecessary. It strips quotes from a name that has already had spaces and quotes trimmed from both ends, so its blank test moves to the local and the second assignment goes. The one difference is that the data file name is set once for a valid switch instead of twice. Any listener to that property probably hears one notification fewer, which should be harmless, because the value is the same both times.

I considered wrapping the parsing in a try and catch, which would also keep startup alive. It would hide the reason, though, and it would do nothing for the trailing-space case, which never throws. I also considered splitting the arguments through the framework instead of searching the raw text. That would change how an unquoted path with spaces is read: today the rest of the line is taken whole, and I want such shortcuts to keep working.

Taking the name out of the line moves into a small static method that receives the text and the position of the letter. Environment.CommandLine belongs to the process and cannot be set from a test, so a piece that works on a plain string is the practical way to check the boundaries. I make it internal rather than private for that reason. Whether the test project can reach internal members still has to be checked, though it already constructs FrmMain, whose constructor is internal.

The position itself is held in a short and converted with Convert.ToInt16, which throws for anything above 32767. With the length now part of the comparison, a plain int is the natural type, and the conversion has no purpose left. This is a side benefit rather than the point of the work.

The second half of the problem is in the P branch of startup. It calls Read_Data, ignores the answer, and goes straight to PreviewReport. The O branch right below already treats a false result as a file that could not be read, so the information is there. I use it the same way: the preview runs only when the read succeeds. DoEvents and the exit that follow stay where they are, so the process still ends with code 1 in both cases.

There is a deliberate difference between the two P cases. A named file that cannot be read is a preview request that failed, so the process ends. A bare /P, or /P followed by empty quotes, names nothing, so the program opens as it does without a switch. The second form changes visibly, because today empty quotes lead to a read attempt, a preview and an exit.

Tests should pin the name lookup at its edges: a line ending on the letter, a line with one trailing space, empty quotes, a quoted path and an unquoted path containing spaces. The first three should give an empty string and the last two the bare path. The comments on the startup branch and on ProcessCommandLine need to state the new rule as well, since they describe only the case where a file is given and read.

@@ -2,7 +2,7 @@
  * Runs the main form's startup, its routing of coordination notifications, frequency testing from
  * the ribbon and shutdown. The constructor attaches handlers to the coordination singleton, the
  * recent-file list and the update timer. Load then calls subStartup, which restores window
- * geometry, splitters and toolbar layout, acts on a /P or /O command-line switch, checks the
+ * geometry, splitters and toolbar layout, acts on a /P or /O switch that names a file, checks the
  * license and starts the one-shot update timer. PropertyChanged_EventHandler maps each
  * coordination property name to a UI refresh. Test_Manager validates the ribbon entries and hands
  * a frequency or range to the calculations. FormClosing offers to save, then writes layout, recent
@@ -242,13 +242,16 @@
 			rchkColorCarrier.Checked = Coord.TestColorCarrier;
 
 			// With 'P' the file is read and previewed, and the process ends with exit code 1
-			// without the form being used. DoEvents lets pending window messages run before the
-			// exit.
+			// without the form being used. A file that could not be read has nothing to preview,
+			// so the preview is skipped and the process ends the same way. DoEvents lets pending
+			// window messages run before the exit.
 			char cmdLn = ProcessCommandLine();
 			if (cmdLn == 'P')
 			{
-				Coord.Read_Data(Coord.DataFileName, true);
-				Reports.PreviewReport(Coord, Settings.Default.PrintFormat, true);
+				if (Coord.Read_Data(Coord.DataFileName, true))
+				{
+					Reports.PreviewReport(Coord, Settings.Default.PrintFormat, true);
+				}
 				System.Windows.Forms.Application.DoEvents();
 				Environment.Exit(1);
 			}
@@ -460,11 +463,12 @@
 		/// Returns 'P' for preview, 'O' for open, or '\0'. Environment.CommandLine also holds the
 		/// program path, so the first '/' marks the switch. For "app.exe" /O C:\a.dralavia, loc points
 		/// at 'O' and the file name starts two characters later. The letter is matched in either
-		/// case.
+		/// case. A switch with no file name after it counts as no switch: the result is '\0' and
+		/// the data file name is left alone.
 		/// </summary>
 		private char ProcessCommandLine()
 		{
-			short loc = 0;
+			int loc = 0;
 			// returns character indicating the pathname of the file if one is specified in the command line
 			string CmdLn = System.Environment.CommandLine;
 			char Result = '\0';
@@ -478,28 +482,43 @@
 			{
 				// The switch follows the first " /": the program's own path comes first and holds
 				// '/' on Mono. With no switch, loc is 1 and nothing is taken.
-				loc = System.Convert.ToInt16(CmdLn.IndexOf(" /", StringComparison.OrdinalIgnoreCase) + 2);
-				// With no " /" IndexOf returns -1, so loc is 1 and the loc > 1 test skips both
-				// branches. Only the first switch letter is examined.
-				if (loc > 1 && System.Convert.ToString(CmdLn.Substring(loc, 1)).ToUpper() == "P")
-				{
-					// The file name is the rest of the line from two characters past the letter,
-					// with spaces and quotes trimmed from both ends.
-					Coord.DataFileName = System.Convert.ToString(CmdLn.Substring(loc + 3 - 1)).Trim(' ', '"');
-					Result = 'P';
-				}
-				if (loc > 1 && System.Convert.ToString(CmdLn.Substring(loc, 1)).ToUpper() == "O")
-				{
-					Coord.DataFileName = System.Convert.ToString(CmdLn.Substring(loc + 3 - 1)).Trim(' ', '"');
-					Result = 'O';
-				}
-				if (!string.IsNullOrWhiteSpace(Coord.DataFileName))
-				{
-					// Leading and trailing quotes are removed here.
-					Coord.DataFileName = Coord.DataFileName.Trim('"');
+				loc = CmdLn.IndexOf(" /", StringComparison.OrdinalIgnoreCase) + 2;
+				// With no " /" IndexOf returns -1, so loc is 1 and the loc > 1 test skips the
+				// branch. A line that ends in " /" puts loc at its length, where there is no
+				// letter to read. Only the first switch letter is examined.
+				if (loc > 1 && loc < CmdLn.Length)
+				{
+					char Letter = char.ToUpper(CmdLn[loc]);
+					if (Letter == 'P' || Letter == 'O')
+					{
+						// The name is checked before it is stored, so a switch without a file
+						// leaves both the coordination and the result as they were.
+						string FileName = SwitchFileName(CmdLn, loc);
+						if (!string.IsNullOrWhiteSpace(FileName))
+						{
+							Coord.DataFileName = FileName;
+							Result = Letter;
+						}
+					}
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns the file name that follows the switch letter at loc: the rest of the line from
+		/// two characters past the letter, with spaces and quotes trimmed from both ends. The
+		/// result is empty when the line ends before a name starts.
+		/// </summary>
+		internal static string SwitchFileName(string CmdLn, int loc)
+		{
+			int NameStart = loc + 2;
+			// In "app.exe /O" the letter is the last character, so NameStart lies past the end.
+			if (NameStart >= CmdLn.Length)
+			{
+				return string.Empty;
+			}
+			return CmdLn.Substring(NameStart).Trim(' ', '"');
 		}
 
 		internal void ConfigureMenuOptions()
